An interpreted online value whose expression yields an integer reports itself as valid and as signed or unsigned, yet its value always reads as 0. Someone watching a network online therefore gets a believable but wrong number.

Integer results should deliver their real value: unsigned ones as they are, signed ones as the 32-bit two's complement pattern. A result that cannot be read, or that does not fit into 32 bits, should read as null rather than as a wrong number. Bool results, unknown types, states other than Ok, and validity itself should behave as they do today.

The getter of Value on the interpreted class has one useful path. It asks whether the state is Ok and the resulting type is Bool, and only then does it touch the expression's own value. Everything else falls through to the final return of 0. So an expression that evaluates to an integer never has its result looked at, although it was computed and is there to be read.

What makes this a real fault is how the neighbouring properties behave. Valid looks only at the state, so a successful integer expression is valid. The comment on Type says that SInt, Int and DInt map to signed and that Byte, Word, the U types and others map to unsigned. A reader of all three properties is told that there is a valid signed number and that it is 0. The header comment says that GfxExecutionControlCell checks Valid before it reads Value and paints null as undefined, so a valid 0 gives that cell no hint that the number was never read.

Two inputs show the difference. Take an Int expression in state Ok whose result is -5: today the Bool test fails and Value is 0, whereas afterwards the signed conversion gives -5 and its 32-bit pattern, 4294967291, comes back. Take a UInt expression whose result is 1234: today that is also 0, and afterwards it is 1234. A Bool expression that is true gives 1 both before and after.

The property is a nullable uint, so signed numbers need a convention. Reinterpreting the bits as two's complement is the natural one, because Type already tells the reader that the number is signed, and casting the bits back to int recovers it without loss. Widening the property to a long or an object would avoid the convention, but it is an override of a base member and probably part of the interface as well, so that would reach far beyond this file. Whoever formats typeSigned values probably casts back already, though that should be checked on the painting side.

I let Value choose its conversion by switching on Type instead of listing the type classes a second time. The two properties then cannot drift apart: if a type class is later moved from one group to another, the number follows. Type reads the resulting type only after the state has been found Ok, which is the same order as the present condition, and neither read is wrapped in a try, just as now. An exception from the state or the resulting type therefore still reaches the caller.

For the conversion itself I use Convert rather than an unboxing cast. The Bool path casts straight to a nullable bool, which works because there is only one boxed form of a bool. An integer might arrive boxed as a short, an int, a long or something else, and unboxing demands the exact type. Convert.ToInt32 and Convert.ToUInt32 accept any of these and, importantly, throw when the number is out of range. Convert is in System, so that namespace has to be imported.

Range is where a careless version would go wrong. The unsigned group includes LWord, LInt and ULInt, which can hold more than 32 bits. A plain unchecked cast of 5000000000 would keep only the low bits and show 705032704, which is just as misleading as today's 0. With Convert.ToUInt32 the overflow is caught and the result is null. That fits the meaning null already has in the Bool path, where a failure while reading or casting gives null too.

LInt deserves a word of its own, because the mapping puts it with the unsigned types. A positive LInt that fits comes through correctly, but a negative one cannot be expressed and becomes null. I could move LInt to the signed group, but that would change what Type reports to every reader, which is a separate decision. I leave the mapping alone and note the consequence in its comment.

There is a trap with a missing result. Convert.ToInt32 and Convert.ToUInt32 return 0 for a null object instead of throwing, so an expression that is Ok but has no value would turn into 0 again. The integer path therefore checks for null first and returns null. The Bool path gets the same outcome by a different route, since asking an empty nullable for its value throws and the catch answers with null. I keep that behaviour when the Bool reading moves into its own method.

I considered letting Valid turn false when an integer does not fit. That would make Valid evaluate and convert the result, and it would blur two different statements: that the expression is Ok, and that its number has a 32-bit form. Valid keeps looking at the state alone, and its comment now says that a valid value can still read as null. The cell named in the header already has a way to show that, so the header comment mentions this case as well.

The two existing zero answers stay. A state other than Ok still gives 0, not null, and so does a type that maps to typeUnknown, such as a floating point or string result. Turning them into null might be tidier, but someone may rely on the distinction, and the need here concerns integers only.

Tests should pin down -5 as an Int giving 4294967291 and casting back to -5, and 1234 as a UInt giving 1234. At the boundary, 4294967295 should come back unchanged while 4294967296 as a ULInt gives null, and so do an LInt of -1 and a null result. All of those should still report Valid as true when the state is Ok. True, false, a throwing Bool read, an unknown type and a state that is not Ok should give 1, 0, null, 0 and 0, which guards the behaviour that must not move.

@@ -4,8 +4,10 @@
  * only seeds the value. NWLInterpretedOnlineValue computes Value, Valid and Type from an
  * IOnlineExpression on every read; the inherited setters still write the base fields, but those
  * reads ignore them. GfxExecutionControlCell checks Valid before reading Value and paints null as
- * undefined.
+ * undefined, so an integer result that does not fit into the 32 bits of Value shows as undefined
+ * too.
  */
+using System;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Online;
@@ -119,34 +121,36 @@
         }
 
         /// <summary>
-        /// A Bool result becomes 1 for true and 0 for false, and an exception while reading or
-        /// casting gives null. When the state isn't Ok or the type isn't Bool, the result is 0, not
-        /// null.
+        /// A Bool result becomes 1 for true and 0 for false. A signed integer becomes its 32-bit
+        /// two's complement pattern, an unsigned one its plain value. Null means that the result
+        /// could not be read or does not fit into 32 bits. When the state isn't Ok or Type is
+        /// typeUnknown, the result is 0, not null.
         /// </summary>
         public override uint? Value
         {
             get
             {
-                if (_onlineExpression.State == VarRefState.Ok &&
-                    _onlineExpression.ResultingType == TypeClass.Bool)
-                {
-                    bool? value;
-                    try
-                    {
-                        value = (bool?)_onlineExpression.Value;
-                        return (value.Value)?1u:0u;
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                }
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// An exception while reading the state counts as invalid.
+                if (_onlineExpression.State != VarRefState.Ok)
+                {
+                    return 0;
+                }
+                switch (Type)
+                {
+                    case NWLOnlineValueType.typeBool:
+                        return ReadBool();
+                    case NWLOnlineValueType.typeSigned:
+                        return ReadInteger(true);
+                    case NWLOnlineValueType.typeUnsigned:
+                        return ReadInteger(false);
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An exception while reading the state counts as invalid. Only the state decides: a result
+        /// that Value cannot represent is still valid, and Value is null then.
         /// </summary>
         public override bool Valid
         {
@@ -165,7 +169,8 @@
         /// <summary>
         /// SInt, Int and DInt map to signed. Byte, Word, DWord, LWord, LInt and the U types map to
         /// unsigned. Any other type class, such as Bool's neighbours not listed, maps to
-        /// typeUnknown.
+        /// typeUnknown. Value picks its conversion by this mapping, so a negative LInt, being
+        /// mapped to unsigned, has the value null.
         /// </summary>
         public override NWLOnlineValueType Type
         {
@@ -199,6 +204,43 @@
         }
 
         /// <summary>
+        /// 1 for true, 0 for false, null when the result is missing or cannot be read as a bool.
+        /// </summary>
+        private uint? ReadBool()
+        {
+            try
+            {
+                bool? value = (bool?)_onlineExpression.Value;
+                return (value.Value)?1u:0u;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Convert accepts every boxed integer type and throws when the number is out of range,
+        /// which gives null here. It turns a null object into 0, so that case is checked first.
+        /// </summary>
+        private uint? ReadInteger(bool signed)
+        {
+            try
+            {
+                object value = _onlineExpression.Value;
+                if (value == null)
+                {
+                    return null;
+                }
+                return signed ? unchecked((uint)Convert.ToInt32(value)) : Convert.ToUInt32(value);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Interpreted values never report a wired-or link; a value assigned through the inherited
         /// setter is stored but not returned here.
         /// </summary>
